The hydraulics test promises that l raises the front pair, k moves the raise to the back pair and releasing drops all four wheels. Yet each step checks only some wheels, so a wheel left raised or never raised would go unnoticed. Every step should check all four wheels.

HydraulicsRaiseOnePairAndReleaseDropsAll reads the suspension distances in a patchy way. After "down l" it checks LowriderFR, LowriderFL and LowriderBR, but never LowriderBL. After "down k" it checks only FR and BL, so nothing shows that FL dropped or that BR rose. After "up l" it checks only BL, although the test name and the comment both say release drops all.

Take a script that left LowriderFR at 0.6 on release. The test passes today because the last step reads BL alone. The same goes for a k handler that raised BL but forgot BR. Both are exactly the behaviour this test is meant to guard.

I want every step to assert all four colliders. Writing twelve Get<WheelCollider> lines inline would bury the three steps in repetition. Instead I add a small private helper on the test class that takes the expected distances in the order FR, FL, BR, BL and asserts each one. The test body then reads as three key actions, each followed by one line describing the whole car:
- after "down l": 0.6, 0.6, 0.2, 0.2
- after "down k": 0.2, 0.2, 0.6, 0.6
- after "up l": all 0.2

The helper uses the same exact Assert.Equal on floats as the current lines, so no check gets looser. The values are probably assigned from literals in the script, which is why the exact comparison works today.

I am not adding a check before the first key press. The lines only show that an unraised wheel reads 0.2 once the script has reacted to a key, not what the collider holds at launch. I am also leaving "up k" and the order of releases alone, because nothing in the file shows how those behave. The helper sits at the end of the class, so the existing tests keep their place. The comment above the steps still holds and only needs to say that all four wheels are read.

@@ -92,16 +92,13 @@
     public void HydraulicsRaiseOnePairAndReleaseDropsAll()
     {
         // l raises the front pair to 0.6, k moves the raise to the back pair, and releasing l
-        // drops them.
+        // drops them. Every step reads all four wheels.
         Run("down l");
-        Assert.Equal(0.6f, Get<WheelCollider>("LowriderFR").suspensionDistance);
-        Assert.Equal(0.6f, Get<WheelCollider>("LowriderFL").suspensionDistance);
-        Assert.Equal(0.2f, Get<WheelCollider>("LowriderBR").suspensionDistance);
+        AssertSuspensions(0.6f, 0.6f, 0.2f, 0.2f);
         Run("down k");
-        Assert.Equal(0.2f, Get<WheelCollider>("LowriderFR").suspensionDistance);
-        Assert.Equal(0.6f, Get<WheelCollider>("LowriderBL").suspensionDistance);
+        AssertSuspensions(0.2f, 0.2f, 0.6f, 0.6f);
         Run("up l");
-        Assert.Equal(0.2f, Get<WheelCollider>("LowriderBL").suspensionDistance);
+        AssertSuspensions(0.2f, 0.2f, 0.2f, 0.2f);
     }
 
     [Fact]
@@ -113,4 +110,13 @@
         Press("GuiTestButton");
         Assert.True(Shows("yo2"));
     }
+
+    /// <summary>Checks the suspension distance of all four lowrider wheels at once.</summary>
+    private void AssertSuspensions(float fr, float fl, float br, float bl)
+    {
+        Assert.Equal(fr, Get<WheelCollider>("LowriderFR").suspensionDistance);
+        Assert.Equal(fl, Get<WheelCollider>("LowriderFL").suspensionDistance);
+        Assert.Equal(br, Get<WheelCollider>("LowriderBR").suspensionDistance);
+        Assert.Equal(bl, Get<WheelCollider>("LowriderBL").suspensionDistance);
+    }
 }
